Opening a book file gives the popup nothing to show progress with, and tapping again while it is still opening starts another open. Let bound views tell when a file is opening, and ignore further taps on any of the book's files until that open finishes or fails.

OnShowFile does one thing: it awaits RestServiceClient.OpenFileAsync with the file's StorageURL. Nothing records that the await is pending, so the view model has no state a spinner or a disabled button could bind to, and a second call walks straight into a second open. Since the URL goes to a REST client, the wait is probably long enough for a reader to tap again.

I want a bindable boolean, IsOpeningFile, which raises RaisePropertyChanged in the same way as the SchoolBook property. OnShowFile returns at once if it is true, otherwise sets it before the await and clears it in a finally block. One flag for the whole book suits this better than one per file, because a popup that opens two parts on top of each other is no more useful than one that opens the same part twice. The setter is private, since only OnShowFile knows when an open begins and ends. The base class may already carry a general busy flag; that still has to be checked, but a name specific to opening files avoids changing what such a flag means elsewhere.

Take a book with two parts. If the reader taps the first part twice before the first await completes, OpenFileAsync is called twice today; with the flag it is called once, and IsOpeningFile goes from false to true and back to false. If the reader taps the first part and then the second during the wait, both are requested today, whereas only the first will be. A tap made after the first open has completed still opens its file as before.

The finally block matters: if OpenFileAsync throws, the exception still leaves OnShowFile as it does now, but the flag drops back so the reader can retry. I rely on taps arriving on the UI thread, which is probably so for command handlers, so a plain field is enough without a lock. BookPopupPage takes the view model through its constructor and is unaffected until it binds to the new property. The header comment should mention the one-at-a-time rule. A test should hold the open pending, call again and expect a single request, then check that the flag clears after both success and failure.

@@ -1,7 +1,8 @@
 /*
  * Prepares one SchoolBook for display: it stores the book, sizes its tiles from the screen width,
  * and relabels the book's files so the UI shows either a single download label or numbered parts.
- * Each file's command hands that file's storage URL to the REST client to open it. The property
+ * Each file's command hands that file's storage URL to the REST client to open it, one file at a
+ * time: taps made while a file is still opening are ignored. The property
  * setters raise change notifications so bound views refresh.
  */
 using SchoolApp.Base;
@@ -20,6 +21,7 @@
     public class BookViewModel : BasePageModel
     {
         #region Fields
+        bool _IsOpeningFile;
         double _ItemHeight;
         double _ItemWidth;
         SchoolBook _SchoolBook;
@@ -91,13 +93,32 @@
                 RaisePropertyChanged(nameof(SchoolBook));
             }
         }
+        public bool IsOpeningFile
+        {
+            get => _IsOpeningFile;
+            private set
+            {
+                _IsOpeningFile = value;
+                RaisePropertyChanged(nameof(IsOpeningFile));
+            }
+        }
         #endregion
 
         #region Methods
         async Task OnShowFile(FileStorageModel file)
         {
-            // Open file
-            await RestServiceClient.OpenFileAsync(file.StorageURL);
+            if (IsOpeningFile) return;
+
+            IsOpeningFile = true;
+            try
+            {
+                // Open file
+                await RestServiceClient.OpenFileAsync(file.StorageURL);
+            }
+            finally
+            {
+                IsOpeningFile = false;
+            }
         }
         #endregion
     }
